RealFileClean does not reconcile the cache with what is actually on disk. Entries carry the cache's own directory prefix (such as _Chat/A), but the scan reads only the top level of the base directory and compares bare file names, so real cache files are never matched or trimmed. Files elsewhere in the base directory can be deleted instead, and so can the index file itself. The scan also throws when the directory does not exist yet. Trimming also ignores the recency order the list already keeps and relies on file-system access times, which many devices do not update.

RealFileClean should scan the cache directory and its subdirectories and match files by their entry names. It should never touch or list the index file. It should evict by the list's own order, falling back to access times only for files the list does not know. Unlisted files that survive are placed at the head of the list, oldest first. A missing or unreadable directory should be logged rather than thrown. Duplicate entries loaded from the index should be collapsed to the newest one.

RealFileClean runs in two phases. It first walks the list from the end and drops every entry whose file, built with Path.Combine(_resFileDir, entry), does not exist. It then builds a DirectoryInfo on _resFileDir and calls GetFiles() with no arguments, which returns only files directly inside that directory. It sorts them by LastAccessTime and deletes the first diCutNum of them, where diCutNum is the count minus _maxFileNum. Finally it appends every remaining file whose bare Name is not already in the list.

The naming convention in the class comments is that cached files live at FilePath/_xxx/AssetBundleFile, and that list entries carry the special directory, as in _Chat/A. The helper that owns this object passes its base directory as resFileDir, so _resFileDir is probably the shared base and not the _Chat folder. Three things follow. The real cache files sit one level down and are never seen by GetFiles(). Whatever does sit at the top level, possibly another cache's files, is counted and may be deleted. And the comparison of diResFiles[i].Name against entries like _Chat/A can never succeed, so the deletions never update the list, and the appended names have the wrong form.

The index file is a second problem. The constructor places it at Path.Combine(_resFileInfoDir, resFileInfoName). When the directory name is empty, Path.Combine returns the base unchanged, so the index sits next to the cached files. Take a base Cache holding A, B and the index, with a maximum of 2. Today three files are found and diCutNum is 1. If the index is the oldest by access time it is deleted. Otherwise A is deleted and the index file's own name is appended to the list as if it were a cached asset. With the new lines, the index is excluded by comparing full paths. Two files remain, the cut is 0, and nothing changes.

The third problem is the eviction order. The class already maintains a most-recently-used list: lookups move names to the end, and RemoveFiles trims from the head. RealFileClean ignores that order and uses LastAccessTime, which many file systems and mobile platforms do not update reliably. So the one method meant to reconcile the list can evict a file that was used moments ago. The list is the better record. Access times are only worth using for files the list knows nothing about.

There is also a smaller problem: new DirectoryInfo(_resFileDir).GetFiles() throws DirectoryNotFoundException when the cache directory has not been created yet. It is called outside any try, so the exception escapes RealFileClean on a first run.

I rewrite the second phase around entry names. A new scan scans _resFileInfoDir with SearchOption.AllDirectories, falling back to _resFileDir if the directory was never combined. It drops the file whose full path equals Path.GetFullPath(_resFileInfoPath), and it returns an empty array when the directory is missing or, with an error logged, when the scan throws. Each file is turned into an entry name by stripping the full path of _resFileDir, with one trailing separator, from FullName. The result is normalised to '/' separators, so disk files and entries compare in the same form. A file outside that root yields null and is ignored.

I considered keeping the flat GetFiles() on _resFileInfoDir instead of recursing. The convention allows nested paths under the special directory, though, and a recursive scan costs nothing extra in the common flat case. I also considered keeping access-time sorting for everything, because it is simpler. But that keeps exactly the weakness above, and it disagrees with RemoveFiles, which already trusts the list.

For eviction, I rank unlisted files as older than every listed entry and sort them among themselves with the existing _tmpATC comparer. cutNum is the unlisted count plus the list count minus _maxFileNum. Unlisted files are deleted while their index is below cutNum. The rest of the cut is applied to the head of the list, and that part works out to exactly the list count minus _maxFileNum. That is what RemoveFiles(false) already does, so I move its loop into a private RemoveHeadFiles(int removeNum) method. RemoveFiles keeps its removeNum computation and returns that method's count, so its results and error text stay the same. Unlisted files that survive, including ones whose deletion threw, are inserted at the head in ascending access order. Today they are appended at the end. The head is consistent with treating them as least trusted, and it means the next RemoveFiles takes them first.

I also extend the first loop. Walking from the newest end, it records each kept normalised name in a HashSet, and it drops an entry whose name was already kept. That collapses duplicates that may have come from an older index file to their newest position. AddFileInfo asserts such duplicates should not exist. The same set then answers the question of which disk files are listed.

Here is an example of the common case. Take base Cache, directory _Chat, maximum 2, disk files Cache/_Chat/A, B and C plus the index, and list [_Chat/A, _Chat/B, _Chat/C]. Today the top-level scan of Cache finds nothing of the cache, diCutNum is negative and resets to 0, and the list stays at 3 entries over a maximum of 2. Under the new lines the scan finds A, B and C as _Chat/A, _Chat/B and _Chat/C, and all are listed. cutNum is 0 + 3 - 2 = 1, so RemoveHeadFiles deletes Cache/_Chat/A and removes its entry. The list becomes [_Chat/B, _Chat/C] and is saved. If there were also an unlisted file D, cutNum would be 2. D would go first and then _Chat/A, leaving the same result.

Some edge cases. If the full path of _resFileDir cannot be computed, no entry names can be built. The result is treated as having no unlisted files, and list trimming still runs. A deletion of an unlisted file does not touch the list, so it does not set isModify. Only a head removal or an insertion does. Save is still called only on modification. On Windows, the normalised names like _Chat/A still resolve through Path.Combine. The index-file comparison ignores case, which at worst spares a case-variant file on a case-sensitive system.

Callers will notice some differences. RealFileClean now trims the actual cache files rather than top-level files of the base directory. It no longer throws for a missing directory. It keeps the index file out of both the deletions and the list. It places unlisted survivors at the head rather than the end. It collapses duplicate entries. RemoveFiles, Clean and the other members behave as before. The header comment and the _tmpATC comment describe the old access-time behaviour, so I correct both.

A test should cover these cases. With a non-empty directory name, files under that folder are trimmed to _maxFileNum in list order. With an empty directory name, the index file survives and never appears as an entry. A missing directory produces no exception. An unlisted file is deleted before any listed entry. Duplicated entries are left once, at the newest position. RemoveFiles(false) and RemoveFiles(true) return the same counts as before.

@@ -2,8 +2,10 @@
  * Keeps a most-recently-used list of the files in one cache directory and trims it to a maximum
  * count. The constructor loads the list from a binary index file, and only Save writes it back.
  * Lookups move an entry to the end of the list, so entries nearest the head are the oldest.
- * RemoveFiles and Clean delete from the head. RealFileClean reconciles the list with the disk,
- * deleting the files with the oldest file-system access times. Callers decide when to call Save,
+ * RemoveFiles and Clean delete from the head. RealFileClean reconciles the list with the files
+ * under the cache directory and its subdirectories (never the index file itself), trimming by the
+ * list's own order and using file-system access times only for files the list does not know,
+ * which rank as the oldest. Callers decide when to call Save,
  * except that Clean and RealFileClean save on any change.
  */
 namespace Zero.ZeroEngine.Base
@@ -37,7 +39,8 @@
         /// </summary>
         private int _maxFileNum = 16;
         /// <summary>
-        /// Sorts FileInfo entries oldest access first, for RealFileClean.
+        /// Sorts FileInfo entries oldest access first, for the files RealFileClean finds on disk
+        /// that are not in the list.
         /// </summary>
         private IComparer _tmpATC = new AccessTimeComparer();
         #endregion
@@ -248,7 +251,6 @@
         /// </summary>
         public int RemoveFiles(bool isAll = false)
         {
-            int totalDelCount = 0;
             int totalInfoCount = _resFileList.Count;
             int removeNum = 0;
 
@@ -261,6 +263,16 @@
                 removeNum = totalInfoCount - _maxFileNum;
             }
 
+            return RemoveHeadFiles(removeNum);
+        }
+
+        /// <summary>
+        /// Deletes the files of the first removeNum entries, the least recently used end, and
+        /// returns how many entries were removed. Zero or a negative removeNum does nothing.
+        /// </summary>
+        private int RemoveHeadFiles(int removeNum)
+        {
+            int totalDelCount = 0;
             // 删除列表头部较老的资源
             for(int i = removeNum - 1; i >= 0; i--)
             {
@@ -307,6 +319,9 @@
         {
             bool isModify = false;
             int totalInfoCount = _resFileList.Count;
+            // Normalised names kept while walking from the newest end; an older duplicate of an
+            // entry that is already kept is dropped.
+            HashSet<string> listedNames = new HashSet<string>();
             // 清理不存在的文件条目
             for (int i = totalInfoCount - 1; i >= 0; i--)
             {
@@ -314,6 +329,11 @@
                 {
                     string filePath = Path.Combine(_resFileDir, _resFileList[i]);
                     if (!File.Exists(filePath))
+                    {
+                        _resFileList.RemoveAt(i);
+                        isModify = true;
+                    }
+                    else if (!listedNames.Add(NormalizeEntryName(_resFileList[i])))
                     {
                         _resFileList.RemoveAt(i);
                         isModify = true;
@@ -330,54 +350,129 @@
             }
         
             // 清理列表中文件数量超过_maxFileNum数目的文件条目
-            DirectoryInfo di = new DirectoryInfo(_resFileDir);
-            // GetFiles lists only files directly inside _resFileDir, not files in its
-            // subdirectories.
-            FileInfo[] diResFiles = di.GetFiles();
-            int diResCount = diResFiles.Length;
-            // Example: 20 files on disk with a maximum of 16 give diCutNum 4. After sorting by
-            // last access time, the first 4 are deleted and files 4 to 19 are kept.
-            int diCutNum = diResCount - _maxFileNum;
-            if(diCutNum > 0)
-            {
-                Array.Sort(diResFiles, _tmpATC);
-                // 删除较老的文件
-                for (int i = 0; i < diCutNum; i++)
+            // Files are scanned under the cache directory and its subdirectories and named
+            // relative to _resFileDir, the same way entries are (such as _Chat/A). The index file
+            // is never part of the scan.
+            string entryRoot = GetEntryRoot();
+            FileInfo[] diResFiles = GetCacheFiles();
+            List<FileInfo> unlistedFiles = new List<FileInfo>();
+            for (int i = 0; i < diResFiles.Length; i++)
+            {
+                string entryName = GetEntryName(entryRoot, diResFiles[i]);
+                if(entryName != null && !listedNames.Contains(entryName))
+                {
+                    unlistedFiles.Add(diResFiles[i]);
+                }
+            }
+
+            // Unlisted files have no recorded use, so they rank older than every listed entry and
+            // are ordered among themselves by last access time.
+            FileInfo[] unlistedArr = unlistedFiles.ToArray();
+            Array.Sort(unlistedArr, _tmpATC);
+            // Example: 1 unlisted file and 3 entries with a maximum of 2 give cutNum 2. The
+            // unlisted file is deleted first, then the entry at the head of the list.
+            int cutNum = unlistedArr.Length + _resFileList.Count - _maxFileNum;
+            List<string> keptUnlisted = new List<string>();
+            // 删除较老的文件
+            for (int i = 0; i < unlistedArr.Length; i++)
+            {
+                if(i < cutNum)
                 {
                     try
                     {
-                        diResFiles[i].Delete();
-                        // List entries are matched here against the bare file name.
-                        _resFileList.Remove(diResFiles[i].Name);
-                        isModify = true;
+                        unlistedArr[i].Delete();
+                        continue;
                     }
                     catch (Exception e)
                     {
-                        XLogger.Error("Delete {0} error ({1})", diResFiles[i], e.Message);
-                    }
-                }
-            }
-            else
-            {
-                // Reset so the loop below visits every file when nothing was cut.
-                diCutNum = 0;
+                        XLogger.Error("Delete {0} error ({1})", unlistedArr[i], e.Message);
+                    }
+                }
+                keptUnlisted.Add(GetEntryName(entryRoot, unlistedArr[i]));
+            }
+
+            // The rest of the cut comes from the head of the list, the least recently used end.
+            if(RemoveHeadFiles(cutNum - unlistedArr.Length) > 0)
+            {
+                isModify = true;
             }
 
             // 保留较新的资源
-            for (int i = diCutNum; i < diResCount; i++)
-            {
-                // Files that exist on disk but are not listed are appended in ascending access
-                // order, so the newest land at the end, matching the order of the list.
-                if(!_resFileList.Contains(diResFiles[i].Name))
-                {                    
-                    _resFileList.Add(diResFiles[i].Name);
-                    isModify = true;
-                }
+            // Unlisted files that are kept go to the head, oldest first, ahead of every entry.
+            if(keptUnlisted.Count > 0)
+            {
+                _resFileList.InsertRange(0, keptUnlisted);
+                isModify = true;
             }
             if(isModify)
             {
                 Save();
             }
+        }
+
+        // 获得缓存目录（含子目录）中的文件，不包含索引文件本身；目录不存在或扫描失败时返回空数组
+        private FileInfo[] GetCacheFiles()
+        {
+            string scanDir = _resFileInfoDir != null ? _resFileInfoDir : _resFileDir;
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(scanDir);
+                if(!di.Exists)
+                {
+                    return new FileInfo[0];
+                }
+                FileInfo[] allFiles = di.GetFiles("*", SearchOption.AllDirectories);
+                if(_resFileInfoPath == null)
+                {
+                    return allFiles;
+                }
+                string infoFullPath = Path.GetFullPath(_resFileInfoPath);
+                List<FileInfo> cacheFiles = new List<FileInfo>(allFiles.Length);
+                for (int i = 0; i < allFiles.Length; i++)
+                {
+                    if(!string.Equals(allFiles[i].FullName, infoFullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        cacheFiles.Add(allFiles[i]);
+                    }
+                }
+                return cacheFiles.ToArray();
+            }
+            catch(Exception e)
+            {
+                XLogger.Error("Scan {0} cache files error ({1})", scanDir, e.Message);
+                return new FileInfo[0];
+            }
+        }
+
+        // 获得_resFileDir的完整路径（以分隔符结尾），失败时返回null
+        private string GetEntryRoot()
+        {
+            try
+            {
+                string rootPath = Path.GetFullPath(_resFileDir);
+                return rootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            }
+            catch(Exception e)
+            {
+                XLogger.Error("{0} GetFullPath error ({1})", _resFileDir, e.Message);
+                return null;
+            }
+        }
+
+        // 获得文件相对_resFileDir的条目名，如_Chat/A；不在_resFileDir下时返回null
+        private static string GetEntryName(string entryRoot, FileInfo file)
+        {
+            if(entryRoot == null || !file.FullName.StartsWith(entryRoot, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return NormalizeEntryName(file.FullName.Substring(entryRoot.Length));
+        }
+
+        // 条目名统一使用/作为分隔符，并去掉开头的分隔符
+        private static string NormalizeEntryName(string resFileName)
+        {
+            return resFileName.Replace('\\', '/').TrimStart('/');
         }
 
         /// <summary>
